The invoice action menu promises that m_opcion is empty whenever no action was chosen, but this only holds the first time a given instance is shown. If the same form is shown again after an action was picked, and the user then cancels or closes the window, m_opcion still carries the earlier code, such as MODIFICAR. A caller that reads it could start an action the user just declined. After any close that does not return OK, m_opcion should be empty; choosing an action must keep returning the same code together with OK.

The form talks to its caller through two things: the DialogResult that ShowDialog returns and the public field m_opcion. Each action handler writes a code to the field, sets DialogResult to OK and calls Close. The field starts as an empty string, and the comments say that cancelling leaves it empty. That promise is what I want to make true in every case.

The cause is that nothing ever puts the field back. The empty value comes only from the initializer, which runs once per instance, while a Windows Forms dialog can be shown more than once: closing a form opened with ShowDialog hides it and does not dispose it. The cancel handler just calls Close. So "stays empty" really means "stays whatever it was", and that equals empty only if no action has been chosen on that instance before.

Take one instance shown twice. The first time the user clicks the modify button, so ShowDialog returns OK and m_opcion is "MODIFICAR". The second time the user clicks cancel. Under the present lines ShowDialog returns Cancel, yet m_opcion is still "MODIFICAR". With the new behaviour the second close sees a result of Cancel, sets the field to "", and the caller finds Cancel paired with an empty code. If the second click is on the ANEXO button instead, both the present and the new lines give OK and "ANEXO", because the handler overwrites the old value.

There is a second route to the same stale value, within a single showing. If something cancels the FormClosing event after an action click, the framework resets the dialog result and the form stays open, but the code has already been written. A cancel after that leaves the refused action in the field. I do not know of a handler that does this here, so I treat it as a possibility and not as the main case, but a good fix should cover it without extra work.

The obvious small fix is to clear the field in the cancel handler. That is not enough, because the title bar button and Alt+F4 close the form without going through that handler, and they would keep the old code. Clearing when the form loads would handle reuse, but not the refused close, since the form does not load again between the two clicks. The moment that matters is the end of the dialog, when the result is final.

So I override OnFormClosed and empty m_opcion whenever DialogResult is not OK. For a modal form this runs before ShowDialog returns, and a close from the title bar has already been given the result Cancel by then. I clear the field before calling the base method, so that anything subscribed to the FormClosed event also sees the settled value. There is an empty handler called sist_cambiarclave_FormClosed that could hold the same check, but it only works if the designer connects it to the event. It probably does, yet the override does not depend on that.

The rule now reads: a code goes with OK, and everything else goes with an empty string. The closing check covers the second half, and it trusts the first half, namely that each action sets the code and the OK result together. Today that pairing is written out separately in seven handlers, including two for CUENTAS. I move it into one private method, devolver_opcion, which takes the code, sets the field, sets the result and closes. A handler that set one without the other would now either lose its code or return OK with an old one, so having the pairing in a single place is part of making the rule hold.

The order inside that method stays as it is in the handlers: the field first, then DialogResult, then Close. Every handler keeps its name and signature, because the designer probably refers to them by name, and each passes the same string it writes today. I also keep both CUENTAS handlers, since either may be the one that is connected.

What a caller can notice is narrow. After a result other than OK, the field is empty where it could previously hold an older code, or a value the caller had put there itself before showing the form. A caller that checks for OK first, as the field's comment asks, gets exactly what it gets now. The comments on the form, the field and the cancel button need rewording, since they describe the empty value as something that merely stays.

A test should reuse one instance: choose an action, show it again and cancel, and expect Cancel with an empty m_opcion. The same sequence should be repeated with a title bar close, because that path skips the cancel handler. It is also worth pinning that each of the action buttons still returns OK with its own code, and that a second action replaces the first, for example "MODIFICAR" followed by "IMPORTACIONES".

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal menu of actions for an invoice. Each action button writes a code string to
  * m_opcion, sets DialogResult to OK and closes the form, so the caller reads m_opcion once
- * ShowDialog returns OK. Cancel leaves m_opcion empty.
+ * ShowDialog returns OK. Any other way of closing leaves m_opcion empty, even if an action was
+ * chosen the last time the same instance was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
     public partial class fact_trans_facturas_modmenu : Form
     {
         /// <summary>
-        /// Stays empty unless an action button was clicked, so the caller should check DialogResult
-        /// before reading it.
+        /// Holds a code only when the dialog closed with OK and is emptied by any other close, so
+        /// the caller should check DialogResult before reading it.
         /// </summary>
         public string m_opcion = "";
 
@@ -34,6 +35,20 @@
         {
         }
 
+        /// <summary>
+        /// Covers the cancel button, the title bar and Alt+F4 alike, so that a code from an
+        /// earlier showing never goes with a result other than OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                m_opcion = "";
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void sist_cambiarclave_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -44,26 +59,32 @@
 
         /// <summary>
         /// The designer gives this button a DialogResult of Cancel, so the dialog returns Cancel
-        /// and m_opcion stays empty.
+        /// and OnFormClosed empties m_opcion.
         /// </summary>
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             Close();
         }
 
-        private void cmd_modificarfact_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Every action button ends here, so a code and the OK result are always set together.
+        /// </summary>
+        private void devolver_opcion(string opcion)
         {
-            m_opcion = "MODIFICAR";
+            m_opcion = opcion;
             // Set before Close so that ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void cmd_modificarfact_Click(object sender, EventArgs e)
+        {
+            devolver_opcion("MODIFICAR");
+        }
+
         private void cmd_convertfactelect_Click(object sender, EventArgs e)
         {
-            m_opcion = "CONVERTFACT";
-            DialogResult = DialogResult.OK;
-            Close();
+            devolver_opcion("CONVERTFACT");
         }
 
         /// <summary>
@@ -71,37 +92,27 @@
         /// </summary>
         private void cmd_anexo_Click(object sender, EventArgs e)
         {
-            m_opcion = "ANEXO";
-            DialogResult = DialogResult.OK;
-            Close();
+            devolver_opcion("ANEXO");
         }
 
         private void cmd_cuentas_Click(object sender, EventArgs e)
         {
-            m_opcion = "CUENTAS";
-            DialogResult = DialogResult.OK;
-            Close();
+            devolver_opcion("CUENTAS");
         }
 
         private void cmd_importacion_Click(object sender, EventArgs e)
         {
-            m_opcion = "IMPORTACIONES";
-            DialogResult = DialogResult.OK;
-            Close();
+            devolver_opcion("IMPORTACIONES");
         }
 
         private void cmd_complseries_Click(object sender, EventArgs e)
         {
-            m_opcion = "COMPLSERIES";
-            DialogResult = DialogResult.OK;
-            Close();
+            devolver_opcion("COMPLSERIES");
         }
 
         private void cmd_cuentas_Click_1(object sender, EventArgs e)
         {
-            m_opcion = "CUENTAS";
-            DialogResult = DialogResult.OK;
-            Close();
+            devolver_opcion("CUENTAS");
         }
     }
 }
